The camera this builder makes is not the one a 2D Unity scene file has. It is not tagged as the main camera, so anything that asks for the main camera gets nothing. It uses the default perspective view instead of an orthographic one. It has no audio listener, so the clips we build are never heard. The lives display is placed at fixed world coordinates that only match a camera sitting at the origin. I want the built camera to match a normal 2D scene camera. I want the lives, and any other object, to be placeable at a point on the screen so they stay in view wherever the camera is.

The builder's job is to produce in code what a scene file would hold, so the camera is a part it should get right. `Camera(x, y)` creates a GameObject named "Main Camera", moves it to z = -10 and adds a bare `Camera` component. The name matches the usual scene, but Unity finds the main camera by tag, not by name. Nothing sets `go.tag`, so `Camera.main` stays null for every script in the built scene. A fresh `Camera` component is also perspective. The art here is flat sprites at z = 0, and the `Lives` layout clearly assumes a view 9 units tall and 16 wide. So the projection is wrong for what the rest of the file builds. There is also no `AudioListener` anywhere, which makes `Clip` and `Clips` pointless at run time.

`Lives` shows the second half of the gap. It puts the holder at (-8, 4.5) and each life one unit further right. Those numbers are the top-left corner of an orthographic view of half-height 4.5 at 16:9, centred on the origin. They are written in as literals, though, and `Camera` takes an x and y. If I build `Camera(5, 0)`, the view runs from x = -3 to x = 13, but the lives stay at x = -8 and land off screen. The layout and the camera agree only by coincidence.

I want three things. First, the camera should be a proper 2D main camera: tagged "MainCamera", orthographic, with the half-height as an optional third parameter so existing `Camera()` and `Camera(x, y)` calls still compile. Second, there should be a way to turn a screen position, given as viewport fractions, into a world point. Third, `Lives` should use that way to find its corner. I also want the 4.5 and the 16:9 shape to live in one place, as constants at the top of the class. Then the camera default and the fallback layout cannot drift apart.

For the screen-to-world step I use `ViewportToWorldPoint`. I pass a z of `-cam.transform.position.z` so the point lands on the sprite plane, then clamp z to 0. For an orthographic camera the z only sets depth, so this is safe. I also handle a camera placed somewhere other than z = -10. I considered computing the corner by hand from `orthographicSize` and `aspect`. That would need a second code path for a perspective camera passed in by a caller. The viewport call already covers both cases.

Which camera to use needs care. A caller may pass one. Otherwise I fall back to `Camera.main`. Inside this class, a bare `Camera` in expression position resolves to the builder method of that name, so I have to write `UnityEngine.Camera.main`. The type-only uses, such as parameter types and `Add<Camera>()`, are fine as they already are. If there is still no camera, I compute the point from the constants as if `Camera()` had been built at the origin. This matters because a script may call `Lives()` before `Camera()`, or never build a camera at all. In that case the result must match today's layout.

Checking the numbers: with no camera, `ViewPoint(0, 1)` gives x = (0·2 − 1)·4.5·16/9 = −8 and y = (1·2 − 1)·4.5 = 4.5, so the holder sits at (−8, 4.5) and the lives at x = −8, −7, −6. That is exactly what the present code gives. With `Camera(5, 0)` built first on a 16:9 screen, the corner becomes (−3, 4.5) and the lives follow it. The current lines put them at −8 regardless. With a default camera at the origin on a 16:9 screen, the viewport path also yields (−8, 4.5), so common scenes do not move. On a screen of another shape the corner follows the real aspect. That is the point of the change.

On top of the point helper I add a small `Pin` extension. It sets an object's position to a screen point and returns the object, in the same chaining style as `Art` and `Add`. `Lives` uses it for the holder and places each life relative to the holder's resulting position. Moving the holder moves nothing else, because its children are created after the pin. `Lives` gains an optional camera parameter, so `Lives()` and `Lives(n)` keep working and can no longer be placed wrongly once a camera is known.

Edge cases remain. Adding an `AudioListener` to the one camera is correct, but a caller who builds two cameras would now get Unity's warning about two listeners. That matches what two scene cameras would do, so I accept it. The "MainCamera" tag is built in and needs no project setup. The perspective-to-orthographic switch is a behaviour change callers will see: the camera now actually frames the 16 by 9 area that `Lives` has always assumed. The class header comment lists what a scene holds, so I extend it to mention the camera.

A test should pin down four things. First, `Camera()` yields `Camera.main`, is orthographic with size 4.5, and carries an `AudioListener`. Second, `Lives()` with no camera still places "lives" at (−8, 4.5) and "life2" at (−6, 4.5). Third, after `Camera(5, 0)`, `Lives()` places the holder at the left edge of that camera's view rather than at −8. Fourth, `Pin(0.5f, 0.5f)` puts an object at the camera's x and y with z = 0.

@@ -2,9 +2,14 @@
 using EduUtils.Interface;
 using EduUtils.Visual;
 
-// What a Unity scene file holds, made in code: objects, blank placeholder art, prefabs under an inactive holder.
+// What a Unity scene file holds, made in code: objects, blank placeholder art, prefabs under an inactive holder,
+// and the 2D main camera that shows them.
 public static class Build
 {
+    // The view a 2D scene's camera shows: half its height in world units, and the width-to-height it is laid out for.
+    public const float ViewHalfHeight = 4.5f;
+    public const float ViewAspect = 16f / 9f;
+
     public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
@@ -67,19 +72,49 @@
         return clips;
     }
 
-    public static LifeHUD Lives(int n = 3)
+    // The world point at a place on screen: (0,0) is the bottom-left corner of the view, (1,1) the top-right.
+    // Without a camera, the view is taken to be the one Camera() makes at the origin.
+    public static Vector3 ViewPoint(float vx, float vy, Camera cam = null)
     {
-        var hud = Go("lives", null, -8, 4.5f);
-        for (int i = 0; i < n; i++) Go("life" + i, hud, -8 + i, 4.5f).Art();
+        if (cam == null) cam = UnityEngine.Camera.main;
+        if (cam == null)
+        {
+            float halfWidth = ViewHalfHeight * ViewAspect;
+            return new Vector3((vx * 2 - 1) * halfWidth, (vy * 2 - 1) * ViewHalfHeight, 0);
+        }
+        Vector3 p = cam.ViewportToWorldPoint(new Vector3(vx, vy, -cam.transform.position.z));
+        p.z = 0;
+        return p;
+    }
+
+    // Puts an object at a place on screen, so it stays in view wherever the camera looks.
+    public static GameObject Pin(this GameObject go, float vx, float vy, Camera cam = null)
+    {
+        go.transform.position = ViewPoint(vx, vy, cam);
+        return go;
+    }
+
+    // Lives in a row from the top-left corner of the view.
+    public static LifeHUD Lives(int n = 3, Camera cam = null)
+    {
+        var hud = Go("lives").Pin(0, 1, cam);
+        Vector3 corner = hud.transform.position;
+        for (int i = 0; i < n; i++) Go("life" + i, hud, corner.x + i, corner.y).Art();
         LifeHUD lives = hud.Add<LifeHUD>();
         lives.lives = n;
         return lives;
     }
 
-    public static Camera Camera(float x = 0, float y = 0)
+    // The scene's main camera: tagged so Camera.main finds it, orthographic for 2D art, and the one audio listener.
+    public static Camera Camera(float x = 0, float y = 0, float halfHeight = ViewHalfHeight)
     {
         var go = Go("Main Camera", null, x, y);
+        go.tag = "MainCamera";
         go.transform.position = new Vector3(x, y, -10);
-        return go.Add<Camera>();
+        var cam = go.Add<Camera>();
+        cam.orthographic = true;
+        cam.orthographicSize = halfHeight;
+        go.Add<AudioListener>();
+        return cam;
     }
 }
